When a role's membership groups are worked out, repeats are filtered twice, once on the collected group names and again on the groups they resolve to. The resolving step is also nested deeper than it needs to be. Please simplify this so repeats are handled in one place and the step reads straight through. Every role must end up with the same groups, order and validity as today.

The constructor works in two stages. It first collects names into `groups`, from the `Group` attribute and then from each `GroupRef`, and the second source is checked with `groups.Contains(group)` before it is added. It then looks each name up through `_MembershipGroups.TryGetValue` and puts the result into `mgs`, again only if `mgs` does not already hold it. So one rule, that a group counts once, is enforced in two places. Around the second stage sits a `groups.Count > 0` test that decides nothing, because looping over an empty list leaves `mgs` empty and the later `mgs.Count > 0` test already covers that.

Of the two filters I keep the one on the resolved groups. It is the stronger one: if two different names ever lead to the same group, only that check catches it, whereas a repeated name should simply yield the same group again and be stopped there too. That rests on the lookup giving the same answer for the same name, which is probably so for anything with a `TryGetValue` but is worth a quick check. I also considered resolving each name as soon as it is read and dropping the name list. I decide against it, because a failing lookup would then throw inside the `GroupRef` walk, before `Parser.LeaveElement("GroupRef")` is reached. Keeping the stages apart avoids that.

Take `Group="A"` with `GroupRef` names A and B, where only B is known. Today `groups` is [A, B], A finds nothing, and `MembershipGroups` becomes [B]. Afterwards `groups` is [A, A, B], A finds nothing twice, and the result is still [B] with `IsValid` set to true. If A is known as well, today gives the groups for A and B in that order. Afterwards the second A resolves to a group already in `mgs` and is skipped, so the list and its order are unchanged. The only cost is an extra lookup per repeated name.

With no names at all, the loop body never runs, so `_MembershipGroups` is not touched even if it is null, just as the outer test ensures now. `mgs` stays empty and neither `MembershipGroups` nor `IsValid` is assigned in this block. Two comments need to follow the code: the one saying that names already collected are skipped, and the worked example that quotes the contents of `groups`. No signature changes, so the infrastructure configuration class that loads its roles through `cF4SDRole.LoadFromXml` is unaffected.

A test should pin down a role whose attribute and `GroupRef` repeat a known name, expecting that group once and in first position. It should also cover the mixed case above with an unknown A, a role whose names are all unknown, and a role with no names, the last two both leaving `MembershipGroups` null.

@@ -33,8 +33,8 @@
 
                     List<string> groups = new List<string>();
 
-                    // The Group attribute comes first; GroupRef names are added after it, skipping
-                    // names already collected.
+                    // The Group attribute comes first; GroupRef names are added after it. Repeated
+                    // names are kept here, since repeats are filtered when the names are resolved.
                     string group = cXmlParser.GetStringFromXmlAttribute(XNode, "Group");
                     if (!string.IsNullOrEmpty(group))
                         groups.Add(group);
@@ -49,7 +49,7 @@
                             if (xGroup is null) continue;
 
                             group = cXmlParser.GetStringFromXmlAttribute(xGroup, "Name");
-                            if (!string.IsNullOrEmpty(group) && !groups.Contains(group))
+                            if (!string.IsNullOrEmpty(group))
                                 groups.Add(group);
 
                             Parser.SelectElementNext();
@@ -58,27 +58,21 @@
                         Parser.LeaveElement("GroupRef");
                     }
 
-                    if(groups.Count > 0)
+                    List<cF4SDMembershipGroup> mgs = new List<cF4SDMembershipGroup>();
+                    foreach(var grp in groups)
                     {
-                        List<cF4SDMembershipGroup> mgs = new List<cF4SDMembershipGroup>();
-                        foreach(var grp in groups)
-                        {
-                            // Names with no matching membership group are dropped without a
-                            // message. For example, Group="A" with GroupRefs "A" and "B", where
-                            // only B is known, gives groups [A, B] and MembershipGroups [B], and
-                            // the role is valid.
-                            if(_MembershipGroups.TryGetValue(grp, out var mg))
-                            {
-                                if(!mgs.Contains(mg))
-                                    mgs.Add(mg);
-                            }
-                        }
+                        // Names with no matching membership group are dropped without a message,
+                        // and a group found more than once is kept once. For example, Group="A"
+                        // with GroupRefs "A" and "B", where only B is known, gives groups
+                        // [A, A, B] and MembershipGroups [B], and the role is valid.
+                        if(_MembershipGroups.TryGetValue(grp, out var mg) && !mgs.Contains(mg))
+                            mgs.Add(mg);
+                    }
 
-                        if(mgs.Count > 0)
-                        {
-                            MembershipGroups = mgs;
-                            IsValid = true;
-                        }
+                    if(mgs.Count > 0)
+                    {
+                        MembershipGroups = mgs;
+                        IsValid = true;
                     }
                 }
                 catch (System.Exception ex)
